The dashboard can only show servers as one full-width panel per row. On a wide monitor with many servers, that wastes most of the horizontal space and forces a lot of scrolling. I'd like a switch in the dashboard header, next to Refresh, that lays the server panels out as tiles that wrap across the available width, with a gap between neighbours. Switching it off should bring back today's single-column list exactly as it looks now. This is purely a display preference: it should not affect filtering, refreshing or navigation.

The server list at the bottom of the dashboard is an ItemsControl bound to ServerSummaries. Its items come from BuildServerPanelButton and it sets no ItemsPanel, so it uses the control's default vertical StackPanel. The server-panel-button style sets HorizontalAlignment to Stretch and a bottom margin of 16, so each server takes the full width of the ScrollViewer and the panels stack straight down. That reads well with two or three servers. With a dozen it becomes a long column of wide, mostly empty panels, and the header offers no way to change that.

The header already has a home for view controls: a horizontal StackPanel with Spacing 8 that holds the tag ComboBox and the Refresh button. A toggle belongs there. Nothing about the layout choice belongs in the view model. It is a view preference, and the view model should not need to know how items are arranged. So I keep all of it in this partial class and leave the bindings to ServerSummaries, SelectedTag and the commands alone.

I use a ToggleButton from Avalonia.Controls.Primitives, which is already imported, with a grid glyph from SymbolFontFamily() so it matches the refresh icon, plus a tooltip. The file builds every control inside object initializers, and an initializer cannot attach an event handler. So I create the toggle as a local just before Content is assigned, hook its Click, and put the local into the header's Children. Click is inherited from Button and fires after IsChecked has flipped, so reading IsChecked == true inside the handler gives the new state. This avoids subscribing to a property observable, which would bring in extra plumbing.

To switch layouts, the handler needs a reference to the server ItemsControl. An assignment expression is not a valid element of a collection initializer unless it is wrapped in parentheses, and that would look odd next to the rest of the tree. So I build that ItemsControl before Content as well, store it in a new private field _serverPanels, and put the field in place of the inline control. Its bindings and item template stay the same: ItemsSource to ServerSummaries, IsVisible to ServerSummaries.Count, and the FuncDataTemplate<ServerMetricsSummary> calling BuildServerPanelButton. Its position in the StackPanel also stays the same.

For the layout itself I swap the ItemsPanel template between two shared static templates. One is a FuncTemplate<Panel?> that returns a plain StackPanel, which matches the current default. The other returns a WrapPanel with ItemWidth set to a named ServerTileWidth constant of 380. ItemWidth gives every tile the same slot width, so rows line up no matter how much text a server panel has. Because the button style stretches horizontally, each button fills its slot. Setting ItemsPanel at runtime makes the ItemsControl rebuild its panel and recreate the item containers from the existing items, so the data is not reloaded.

I considered a UniformGrid with a column count based on width. That needs a size-changed handler to recompute columns, while WrapPanel wraps on its own as the ScrollViewer's width changes. The ScrollViewer keeps its default of no horizontal scrolling, so the panel is measured against the visible width and wraps instead of growing sideways. I also considered shrinking the panels' font or padding in tile mode. BuildServerPanelButton lives elsewhere, and changing its contents would be a separate concern, so I leave it alone.

Spacing needs care. The existing style gives each server-panel-button a margin of 0,0,0,16, which is enough vertically, but side by side the tiles would touch. I add a second style whose selector is an ItemsControl with the class server-tiles, then a descendant Button with the class server-panel-button. It sets the margin to 0,0,16,16. The style is added after the base button style in the same Styles collection, so it wins when both match. The handler toggles that class with Classes.Set("server-tiles", useTiles), which means list mode drops the class and falls back to the original margin. The Sites button above also uses server-panel-button, but it is not inside the server ItemsControl, so the descendant selector cannot reach it and it stays full width in both modes. The pointer-over style targets the button template's ContentPresenter and is not affected.

A worked example with six servers and a content area about 1200 pixels wide. Today there are six panels, each about 1200 wide, in six rows, each row followed by 16 pixels of bottom margin. With tiles on, WrapPanel fits floor(1200 / 380) = 3 slots per row, so the six servers take two rows of three. Each button is 380 minus the 16-pixel right margin, so 364 wide, and still has 16 below. Turning the toggle off swaps back to the StackPanel template and removes the class, so the margins return to 0,0,0,16 and the output matches what it is now. With a single server the tile view shows one 364-wide tile at the left. That is expected for a tile view and harmless.

Edge cases. The toggle starts unchecked and the field starts with no ItemsPanel override, so a freshly opened dashboard looks exactly as it does now. The tag filter and Refresh only replace or refill ServerSummaries. Since the panel template stays set on the ItemsControl, the chosen layout persists when the filtered collection changes. When the collection is empty, the IsVisible binding on Count still hides the control and the "No servers found" card appears as before, whichever mode is active. ApplyServerLayout returns early if _serverPanels is null, but in practice the field is assigned before the toggle can be clicked.

The choice is not persisted between sessions. Saving it would mean touching the settings model, which this task does not ask for. Keeping it local also means no stored format changes. If it proves useful, persistence can come later without changing anything visible here.

Nothing outside this file changes. The constructor in the other partial still calls InitializeComponent with no arguments. The view type name is unchanged, so the navigation tests that map "Dashboard" to OverviewDashboardView keep resolving it. No public members are added. The new field, constant, templates and method are all private.

For a test, I would construct the view, find the ToggleButton in the header, and check that the server ItemsControl starts with a StackPanel items panel and no server-tiles class. After simulating a click that checks the toggle, it should host a WrapPanel with ItemWidth 380 and carry the class. A second click should restore the StackPanel and remove the class. A test should also confirm that the Sites button's margin stays 0,0,0,16 in tile mode.

@@ -19,6 +19,16 @@
 
 public partial class OverviewDashboardView : UserControl
 {
+    private const double ServerTileWidth = 380;
+
+    private static readonly FuncTemplate<Panel?> ListItemsPanel =
+        new(() => new StackPanel());
+
+    private static readonly FuncTemplate<Panel?> TileItemsPanel =
+        new(() => new WrapPanel { ItemWidth = ServerTileWidth });
+
+    private ItemsControl? _serverPanels;
+
     private void InitializeComponent()
     {
         Styles.Add(new Style(x => x.OfType<Button>().Class("server-panel-button"))
@@ -44,6 +54,34 @@
                 new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("SystemControlHighlightListLowBrush")),
             }
         });
+
+        Styles.Add(new Style(x => x.OfType<ItemsControl>().Class("server-tiles").Descendant().OfType<Button>().Class("server-panel-button"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 16, 16)),
+            }
+        });
+
+        var tileLayoutToggle = new ToggleButton
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [ToolTip.TipProperty] = "Show servers as tiles",
+            Content = new TextBlock
+            {
+                Text = "\uE80A",
+                FontFamily = SymbolFontFamily(),
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        tileLayoutToggle.Click += (_, _) => ApplyServerLayout(tileLayoutToggle.IsChecked == true);
+
+        _serverPanels = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("ServerSummaries"),
+            [!Visual.IsVisibleProperty] = new Binding("ServerSummaries.Count"),
+            ItemTemplate = new FuncDataTemplate<ServerMetricsSummary>((_, _) => BuildServerPanelButton()),
+        };
 
         Content = new ScrollViewer
         {
@@ -115,6 +153,7 @@
                                             }
                                         }
                                     },
+                                    tileLayoutToggle,
                                 }
                             },
                         }
@@ -268,12 +307,7 @@
                             }
                         }
                     },
-                    new ItemsControl
-                    {
-                        [!ItemsControl.ItemsSourceProperty] = new Binding("ServerSummaries"),
-                        [!Visual.IsVisibleProperty] = new Binding("ServerSummaries.Count"),
-                        ItemTemplate = new FuncDataTemplate<ServerMetricsSummary>((_, _) => BuildServerPanelButton()),
-                    },
+                    _serverPanels,
                 }
             }
         };
@@ -342,6 +376,15 @@
         }
     };
 
+    private void ApplyServerLayout(bool useTiles)
+    {
+        if (_serverPanels is null)
+            return;
+
+        _serverPanels.ItemsPanel = useTiles ? TileItemsPanel : ListItemsPanel;
+        _serverPanels.Classes.Set("server-tiles", useTiles);
+    }
+
     private static FontFamily SymbolFontFamily() =>
         Application.Current?.FindResource("SymbolThemeFontFamily") as FontFamily ?? FontFamily.Default;
 }
